Minotaur spawn spots along the top and bottom edges are sized by the damage-decay timer constant. Retuning how fast flinch damage fades would silently move where minotaurs appear. The spawn area's tile size, width, height and outside margin should be set on their own.

Right now `MAX_DAMAGE_COUNTER_TIMER` (16) does two unrelated jobs. `Calc_Damage` uses it as the threshold for the decay timer. `Init` uses it as the tile width of the top and bottom spawn rows, and derives the bottom row from `MAX_DAMAGE_COUNTER_TIMER - 3` and the right column from `MAX_DAMAGE_COUNTER_TIMER + 2`. The left column and top row use a literal `-1.0f * 2.0f * 32.0f`, and the side rows use a literal 11 for the tile height. The doc comment on the constant even admits to the double use.

Suppose someone makes flinch damage fade more slowly by raising the constant to 20. Today that also gives top-row X tiles 0–19, a bottom row at 17 tiles (544 px) and a right column at 22 tiles. Minotaurs would probably spawn outside the registered field, or `SetNewPosition` would refuse every try and `Init` would release the work. I want the spawn geometry described by its own named values: a tile size of 32, an area of 16 by 11 tiles, and a margin of 2 tiles outside the field. Then either side can be tuned alone.

I considered keeping the literals and only swapping the constant for 16. That still leaves the bottom edge (13) and right edge (18) as unexplained arithmetic. Expressing them as area size plus margin makes the layout symmetric. The bottom row is `SPAWN_AREA_TILE_H + SPAWN_OUTSIDE_TILES` = 13 tiles = 416 px, and the right column is `SPAWN_AREA_TILE_W + SPAWN_OUTSIDE_TILES` = 18 tiles = 576 px. The top row and left column are `-1.0f * SPAWN_OUTSIDE_TILES * SPAWN_TILE_SIZE` = -64 px. These are exactly today's values. The loop comment about 13 tiles (416 px) and 18 tiles (576 px) stays true. The doc comment on `MAX_DAMAGE_COUNTER_TIMER` has to lose its remark about spawn rows.

The `rnd` calls keep the same order and the same bounds, `Next(12)`, `Next(0, 16)` and `Next(0, 11)`, so a given random sequence yields the same spots. For example, a direction sum of 4 with a draw of 5 gives (160, -64) both now and afterwards. A sum of 5 with a draw of 15 gives (480, 416). Decay in `Calc_Damage` is untouched and still takes 17 frames per point. A test should pin down all four edge formulas against these pixel values.

@@ -23,10 +23,15 @@
         //定数定義
         private const int MAX_DAMAGE_REGIST = 19;		//一定ダメージINTERVAL
         /// <summary>
-        /// The damage-decay timer must exceed this, so one point decays every 17 frames. Init also
-        /// uses this value as the tile width of the top and bottom spawn rows.
+        /// The damage-decay timer must exceed this, so one point decays every 17 frames.
         /// </summary>
         private const int MAX_DAMAGE_COUNTER_TIMER = 16;		//カウンター下げ用タイマーの関連数
+
+        //登場位置の設定
+        private const float SPAWN_TILE_SIZE = 32.0f;		//1タイルのピクセル数
+        private const int SPAWN_AREA_TILE_W = 16;		//上下の登場列のタイル幅
+        private const int SPAWN_AREA_TILE_H = 11;		//左右の登場列のタイル高さ
+        private const int SPAWN_OUTSIDE_TILES = 2;		//フィールド外側へのはみ出しタイル数
 
         //************************************************************
         //ローカル型定義
@@ -127,23 +132,23 @@
                 SpawnDirection += rnd.Next(12);
                 if ((SpawnDirection % 4) == 0)
                 {
-                    cw.chrPos.X = rnd.Next(0, MAX_DAMAGE_COUNTER_TIMER) * 32.0f;
-                    cw.chrPos.Y = -1.0f * 2.0f * 32.0f;
+                    cw.chrPos.X = rnd.Next(0, SPAWN_AREA_TILE_W) * SPAWN_TILE_SIZE;
+                    cw.chrPos.Y = -1.0f * SPAWN_OUTSIDE_TILES * SPAWN_TILE_SIZE;
                 }
                 else if ((SpawnDirection % 4) == 1)
                 {
-                    cw.chrPos.X = rnd.Next(0, MAX_DAMAGE_COUNTER_TIMER) * 32.0f;
-                    cw.chrPos.Y = (MAX_DAMAGE_COUNTER_TIMER - 3) * 32.0f;
+                    cw.chrPos.X = rnd.Next(0, SPAWN_AREA_TILE_W) * SPAWN_TILE_SIZE;
+                    cw.chrPos.Y = (SPAWN_AREA_TILE_H + SPAWN_OUTSIDE_TILES) * SPAWN_TILE_SIZE;
                 }
                 else if ((SpawnDirection % 4) == 2)
                 {
-                    cw.chrPos.X = -1.0f * 2.0f * 32.0f;
-                    cw.chrPos.Y = rnd.Next(0, 11) * 32.0f;
+                    cw.chrPos.X = -1.0f * SPAWN_OUTSIDE_TILES * SPAWN_TILE_SIZE;
+                    cw.chrPos.Y = rnd.Next(0, SPAWN_AREA_TILE_H) * SPAWN_TILE_SIZE;
                 }
                 else
                 {
-                    cw.chrPos.X = (MAX_DAMAGE_COUNTER_TIMER + 2) * 32.0f;
-                    cw.chrPos.Y = rnd.Next(0, 11) * 32.0f;
+                    cw.chrPos.X = (SPAWN_AREA_TILE_W + SPAWN_OUTSIDE_TILES) * SPAWN_TILE_SIZE;
+                    cw.chrPos.Y = rnd.Next(0, SPAWN_AREA_TILE_H) * SPAWN_TILE_SIZE;
                 }
 
                 //**空間登録を実行
